An analog signal can pick an element only out of a one-dimensional OPC array item. If the server item is a table with two or more dimensions, there is no way to address one cell: a tag such as "Tank.Level[2,3_]" silently loses its index and the signal ends in a conversion error. Let ItemTag accept one index per dimension, separated by commas, give the same form back when read, and use it for both subscribed updates and single reads. Tags with one index or none must behave as today. ArrayIndex keeps reporting the first index, and setting it selects a one-dimensional element.

The binding of an analog signal is an item ID plus one integer, arrayIndex, where -1 stands for scalar access. Everything that picks a value out of an array goes through that integer: both UpdateFromItemData and ReadSingleValue cast the data to Array and call GetValue with a single index. That call only works on an array of rank one. For an item delivered as a table, GetValue(int) throws an ArgumentException whatever the index is, so the limitation sits in the model of the signal and not just in how the tag is typed.

The tag setter closes the other way in. It takes the text between the last "[" and the final "_]" and hands it to int.Parse. For "Tank.Level[2,3_]" the length is 16 and i is 10, so the substring is "2,3". int.Parse with its default style does not accept a comma, so it throws, the catch sets arrayIndex to -1, and itemID has already become "Tank.Level". The signal is now a scalar binding to the whole table, and reading ItemTag back gives plain "Tank.Level", so the user's index is gone without a message.

What follows is easy to predict. Suppose the server delivers a float table of three rows and four columns with 7.5 in row 2, column 3. Under the present lines arrayIndex is -1, so UpdateFromItemData passes the whole array to Convert.ToSingle, which throws because an array is not convertible. The raw value becomes 0 and ItemErrorCode carries the HRESULT of the cast failure. ReadSingleValue swallows the same exception and returns 0. With the indices kept, the same tag selects the cell and both paths yield 7.5, with the error code at 0 after the update.

I want the comma form because it extends the existing notation naturally. The setter already reserves the "_]" ending for an index, and a comma inside it has no working meaning today, since it always falls into the catch. One index per dimension in the same bracket also matches how GetValue(int[]) expects them. The alternative of chaining brackets, as in "[2_][3_]", clashes with the LastIndexOf search, which would leave "[2_]" as part of the item ID and quietly ask the server for a different item.

For storage I keep arrayIndex as the first index and put the remaining ones in a separate field that is null for scalar and one-dimensional access. Replacing arrayIndex with an array would be tidier, but it is protected and OpcAnalogSignal2 derives from this class, so its name and type should stay. ArrayIndex is public and virtual as well, and its getter can go on returning the same integer. The price is that the full index list has to be put together when a cell is read, which is a very small array per value.

The class is marked Serializable, and that deserves care. A new field in such a class makes the binary formatter reject data written before the field existed, unless the field is declared optional. I therefore mark it with OptionalField, after which older data leaves it null, and null means exactly what that data meant. Whether anyone really persists signals that way still has to be checked, but the attribute costs nothing and removes the question. The tag string for existing bindings is formatted as before, so "Tank.Level[3_]" and "Tank.Level" keep their spelling wherever the tag is stored.

Setting ArrayIndex has to drop the further indices. Code that assigns 3 there today expects element 3 of a plain array, and leftovers from an earlier tag would turn that into a lookup with the wrong rank. The flip side is that code copying a binding through ItemID and ArrayIndex separately carries only the first index across; such code should use ItemTag for tables. A configuration dialog may probably do this, so that is worth a check. ItemID stays a plain assignment and leaves the indices alone, as it does now.

Bad input should keep failing the way it does now. The parser reads all parts into locals and assigns the fields only once everything has parsed, and the catch resets both fields anyway. So "[x_]", "[2,x_]" and "[2,_]" all end as scalar access with the item ID before the bracket. A tag with -1 as its first index is the awkward one, because -1 is the scalar mark; there I discard the remaining indices so that the signal is plainly scalar and no hidden state survives. Other negative numbers pass through, as a single one does today, and normally surface as a range error when a value arrives. Spaces after a comma are accepted by int.Parse and vanish when the tag is read back.

Both read paths currently carry their own copy of the element lookup. Teaching each copy about several dimensions would invite them to drift apart, so I move the lookup into one private method and leave conversion and error handling where they are. The method throws exactly as the inline code did: a non-array value with an index still gives a null reference, and an out-of-range index still gives a range exception. UpdateFromItemData keeps turning those into an HRESULT and ReadSingleValue keeps answering 0.

For one index I deliberately keep calling GetValue(int), and the general overload is used only when further indices exist. That leaves the common path without an extra allocation. A mismatch between tag and item is then reported by the platform in both directions: "[2_]" against a table and "[2,3_]" against a flat array both raise an ArgumentException, which the update path stores as an error. I see no reason to guess a flattened position instead, because a wrong cell with a good status is worse than an error.

Tests should pin the round trip first: "Tank.Level[2,3_]" reads back unchanged with ItemID "Tank.Level" and ArrayIndex 2, while "Tank.Level[3_]" and an untagged ID behave as before. A table holding 7.5 at that cell should give 7.5 through both the update and the single read. Assigning a plain tag or ArrayIndex after a two-index tag must leave no trace of the second index. The malformed forms should all read back as the bare item ID, and a rank mismatch should leave a failed error code with a raw value of 0.

The comments need attention too, because several of them describe a single index: the file header with its "[n_]" form, the class summary with its three fields, and the note above ItemID and ArrayIndex that calls both plain assignments. The last one would become wrong once ArrayIndex also clears the other dimensions. I update those together with the behaviour, since the tag notation is something people type by hand and these comments are where it is explained.

@@ -2,7 +2,8 @@
  * Maps one analog value of an OPC server item onto a scaled signal. It holds the server item ID
  * and an optional index into an array-valued item, builds the item definition used to subscribe
  * it, and turns incoming item data into a float raw value with an HRESULT error code. The combined
- * ItemTag string, with the index written as "[n_]", is the one form written to XML and to the
+ * ItemTag string, with the index written as "[n_]" or, for an item with several dimensions, with
+ * one index per dimension as "[n,m_]", is the one form written to XML and to the
  * settings serializer, and its setter splits it back into ID and index. UpdateFromItemData changes
  * the signal's state, while ReadSingleValue only converts a read result and returns it.
  */
@@ -16,8 +17,9 @@
 using qualelia.Utility;
 
 /// <summary>
-/// Three fields describe the OPC binding. An arrayIndex of -1 means the item is read as a scalar;
-/// any other value picks that element of an array value.
+/// Four fields describe the OPC binding. An arrayIndex of -1 means the item is read as a scalar;
+/// any other value picks that element of an array value. For an array with several dimensions,
+/// arrayIndex is the index in the first one and furtherIndices holds the others.
 /// </summary>
 [Serializable]
 public class OpcAnalogSignal : ScaledSignal, ISignalCommon
@@ -26,6 +28,10 @@
 
 	protected string itemID;
     protected int arrayIndex;
+    // null for scalar and one-dimensional access; replaced as a whole, never changed in place.
+    // Optional, so that signals serialized without this field can still be read.
+    [System.Runtime.Serialization.OptionalField]
+    private int[] furtherIndices;
 	protected int itemErrorCode;
 
 	/// <summary>
@@ -50,8 +56,14 @@
             // itself ends in "]" stays whole.
             if (arrayIndex == -1)
                 return itemID;
-            else
-                return String.Format("{0}[{1}_]", itemID, arrayIndex.ToString());
+
+            string indexString = arrayIndex.ToString();
+            if (furtherIndices != null)
+            {
+                foreach (int index in furtherIndices)
+                    indexString += "," + index.ToString();
+            }
+            return String.Format("{0}[{1}_]", itemID, indexString);
         }
 
         set
@@ -64,24 +76,65 @@
                 try
                 {
                     // For "Tank.Level[3_]" (length 14), i is 10, so the substring starts at 11
-                    // with length 14-10-3 = 1, giving "3". A non-numeric index such as "[x_]"
-                    // falls back to -1, while itemID keeps the part before the bracket.
+                    // with length 14-10-3 = 1, giving "3". A non-numeric index such as "[x_]" or
+                    // "[2,x_]" falls back to -1, while itemID keeps the part before the bracket.
                     indexString = value.Substring(i + 1, value.Length - i - 3);
-                    arrayIndex = int.Parse(indexString);
+                    ParseIndices(indexString);
                 }
-                catch (Exception) { arrayIndex = -1; }
+                catch (Exception) { arrayIndex = -1; furtherIndices = null; }
             }
             else
             {
                 itemID = value;
 				arrayIndex = -1;
+				furtherIndices = null;
             }
         }
     }
 
     /// <summary>
-    /// ItemID and ArrayIndex set their fields directly with no parsing; ItemTag shows the
-    /// combination on its next read.
+    /// Reads "3" or "2,3" into the index fields. They are only set once every part is parsed.
+    /// </summary>
+    private void ParseIndices(string indexString)
+    {
+        string[] parts = indexString.Split(',');
+        int first = int.Parse(parts[0]);
+        int[] further = null;
+        if (parts.Length > 1)
+        {
+            further = new int[parts.Length - 1];
+            for (int n = 0; n < further.Length; n++)
+                further[n] = int.Parse(parts[n + 1]);
+        }
+
+        arrayIndex = first;
+        // a first index of -1 means scalar access, so no other index may remain
+        furtherIndices = (first == -1) ? null : further;
+    }
+
+    /// <summary>
+    /// Returns the addressed element of an array value, or the value itself for scalar access.
+    /// Throws if the value is no array or the indices do not fit its dimensions.
+    /// </summary>
+    private object SelectElement(object dataValue)
+    {
+        if (arrayIndex == -1)
+            return dataValue;
+
+        // Some OPC servers deliver analog inputs as array elements: read out the correct index
+        Array array = dataValue as Array;
+        if (furtherIndices == null)
+            return array.GetValue(arrayIndex);
+
+        int[] indices = new int[furtherIndices.Length + 1];
+        indices[0] = arrayIndex;
+        furtherIndices.CopyTo(indices, 1);
+        return array.GetValue(indices);
+    }
+
+    /// <summary>
+    /// ItemID and ArrayIndex are set with no parsing; ItemTag shows the combination on its next
+    /// read. ArrayIndex is the index in the first dimension, and setting it drops all others.
     /// </summary>
     public virtual string ItemID
 	{
@@ -92,7 +145,11 @@
     public virtual int ArrayIndex
 	{
         get { return arrayIndex; }
-        set { arrayIndex = value; }
+        set
+        {
+            arrayIndex = value;
+            furtherIndices = null;
+        }
 	}
 
     public virtual int ItemErrorCode
@@ -155,14 +212,7 @@
 			// "item.DataValue" is often an array (with only one entry for normal 
 			// "scalar" variables) of the changed values of the array of subscribed items
 
-			if(arrayIndex != -1)
-			{	// Workaround/Fix for OPC AIs from OPC Businessmaster, test signals from OPC sample servers
-				// read out the correct index
-				Array array = item.DataValue as Array;
-				this.rawValue = System.Convert.ToSingle(array.GetValue(arrayIndex));
-			}
-			else
-				this.rawValue = System.Convert.ToSingle(item.DataValue);
+			this.rawValue = System.Convert.ToSingle(SelectElement(item.DataValue));
 		}
 		catch (Exception ex)
 		{
@@ -185,14 +235,7 @@
 		{
 			try
 			{
-				if(arrayIndex != -1)
-				{	// Workaround/Fix for OPC AIs from OPC Businessmaster, test signals from OPC sample servers
-					// read out the correct index
-                    Array array = item.DataValue as Array;
-					currentValue = System.Convert.ToSingle(array.GetValue(arrayIndex));
-				}
-				else
-					currentValue = System.Convert.ToSingle(item.DataValue);
+				currentValue = System.Convert.ToSingle(SelectElement(item.DataValue));
 			}
 			catch (Exception){ currentValue = 0.0f; }
 		}
